The filter's OnActionExecuting mixes three jobs in one body: building the task's description (ID, module, page, start time), the licence gate, and stashing the task on the request. The request-property key and the cast back to the task type are also handled inline in two different methods, and both must agree. This makes the task lifecycle harder to follow and easy to get out of step when one side changes. The hooks should read as a short sequence of steps: describe, check, store, and later fetch and finish. Behaviour, including the 403 on a failed licence check, must stay exactly as it is.

OnActionExecuting fetches the controller descriptor and then builds an ActionTaskInfo inline with an object initializer. Module is the controller assembly's simple name, Page is the controller and action names joined with an underscore, and Start is DateTime.Now. It then calls CheckLicense and, on failure, sets a 403 response and returns. Otherwise it writes the task into actionContext.Request.Properties under TASKPROPERTY and calls TaskStarted. OnActionExecuted reads the same property and casts it back to ActionTaskInfo. The knowledge of where the task lives on the request, and of its type, is split across the two hooks. The description of the task is buried in the middle of the licence-gating method.

I want three small private helpers next to the fields. One builds the task from an HttpActionContext. The other two store and fetch it on an HttpRequestMessage. The hooks then read as a sequence of calls. The store and fetch helpers keep the key and the cast in one spot, so they cannot drift apart. The explanatory comments move with the code they describe: the Module/Page comment goes into the builder, and the "stored on the request so that OnActionExecuted gets this same task back" note goes onto the store helper. HttpRequestMessage comes from System.Net.Http, which the file already imports, so no new using is needed.

I am leaving the licence block alone. The controller local stays in OnActionExecuting because the CheckLicense line reads controller.ControllerType.Assembly.FullName, and I do not want to touch that call at all. The builder looks up the descriptor itself from the context it receives. That repeats one property chain, but it keeps the builder self-contained and the gate untouched. I also considered pulling the input/output capture in OnActionExecuted into a helper. It is already a single guarded block that reads fine, and moving it would mainly reshuffle lines without removing any duplication, so it stays.

The helpers are private rather than protected. ActionTaskInfo comes from the Admin.Data namespace, and I have not checked whether it is public. A protected method returning it on this public class would fail to compile if the type is internal. The store and fetch helpers are static because they touch nothing but the request and the constant.

Order and threading need care. ActionTaskInfo is constructed with Thread.CurrentThread. The builder is called synchronously from OnActionExecuting, so it still captures the thread running the filter. Start is still taken before CheckLicense, exactly as now. On a failed check the method still sets the 403 and returns before the store helper runs, so nothing is stored and TaskStarted is not called. The fetch helper uses the Properties indexer just as the current line does. A missing entry therefore behaves as it does today, and I am deliberately not adding a guard there. The single registration, config.Filters.Add(new TaskFilter(ModuleManager)), uses only the public constructor, which does not change.

Take a controller named Test with an action Hello in an assembly whose simple name is TestModule. Today the initializer yields Module "TestModule", Page "Test_Hello", a fresh GUID string as ID and Start as the current time. The builder produces the same values from the same expressions. If the licence check passes, the task is stored under "BxServiceBroker.Task" and later fetched by OnActionExecuted, as before. If it fails, the response is a 403 with nothing stored, as before.

A test should pin the observable contract rather than the helpers. A licensed request should reach TaskStarted and TaskEnded with the same ActionTaskInfo instance, and Page should be "Controller_Action". An unlicensed one should get HttpStatusCode.Forbidden and no TaskStarted or TaskEnded call. With LogInputOutputData on, Input and Output should still be filled on the task passed to TaskEnded.

@@ -17,6 +17,31 @@
         protected const string TASKPROPERTY = "BxServiceBroker.Task";
         protected ModuleManager myModuleManager;
 
+        private ActionTaskInfo CreateTask(HttpActionContext actionContext)
+        {
+            HttpControllerDescriptor controller = actionContext.ControllerContext.ControllerDescriptor;
+            // Module is the controller assembly's simple name, and Page is "Controller_Action",
+            // e.g. "Test_Hello".
+            return new ActionTaskInfo(Thread.CurrentThread)
+            {
+                ID = Guid.NewGuid().ToString(),
+                Module = controller.ControllerType.Assembly.GetName().Name,
+                Page = String.Format("{0}_{1}", controller.ControllerName, actionContext.ActionDescriptor.ActionName),
+                Start = DateTime.Now
+            };
+        }
+
+        // Stored on the request so that OnActionExecuted gets this same task back.
+        private static void SetTask(HttpRequestMessage request, ActionTaskInfo ti)
+        {
+            request.Properties[TASKPROPERTY] = ti;
+        }
+
+        private static ActionTaskInfo GetTask(HttpRequestMessage request)
+        {
+            return (ActionTaskInfo)request.Properties[TASKPROPERTY];
+        }
+
         public TaskFilter(ModuleManager moduleManager)
         {
             myModuleManager = moduleManager;
@@ -25,15 +50,7 @@
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             HttpControllerDescriptor controller = actionContext.ControllerContext.ControllerDescriptor;
-            // Module is the controller assembly's simple name, and Page is "Controller_Action",
-            // e.g. "Test_Hello".
-            ActionTaskInfo ti = new ActionTaskInfo(Thread.CurrentThread)
-            {
-                ID = Guid.NewGuid().ToString(),
-                Module = controller.ControllerType.Assembly.GetName().Name,
-                Page = String.Format("{0}_{1}", controller.ControllerName, actionContext.ActionDescriptor.ActionName),
-                Start = DateTime.Now
-            };
+            ActionTaskInfo ti = CreateTask(actionContext);
             if (!myModuleManager.CheckLicense(controller.ControllerType.Assembly.FullName, ti))
             {
                 // Setting Response here ends the request with 403. The action never runs,
@@ -41,14 +58,13 @@
                 actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
                 return;
             }
-            // Stored on the request so that OnActionExecuted gets this same task back.
-            actionContext.Request.Properties[TASKPROPERTY] = ti;
+            SetTask(actionContext.Request, ti);
             myModuleManager.TaskStarted(ti);
         }
 
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
-            ActionTaskInfo ti = (ActionTaskInfo)actionExecutedContext.Request.Properties[TASKPROPERTY];
+            ActionTaskInfo ti = GetTask(actionExecutedContext.Request);
             if (actionExecutedContext.Exception != null) ti.Exception = actionExecutedContext.Exception.ToString();
             // Input and Output are captured only when the manager asks for them. Output is the
             // formatted body, e.g. the HTML.
